The gauge animation on a challenge card does not clamp its values the way the static display does. The card's static display clamps the counter to 0..threshold and the fill to 0..1. The animation that plays at the end of a run uses the raw completion rates and the raw run-start count.

A challenge that goes past its threshold can make the bar saturate early, and the counter can briefly read something like 12/10. A challenge that was already full at run start can replay the fill sound, the highlight and the completion flash.

The animation should move only between states the card can actually show.

SetData already clamps what it draws. It clamps the shown count to 0..Datatreshold with `Mathf.Clamp`, and it clamps the fill ratio with `Mathf.Clamp01` before putting it in the blue channel of `GaugeFill.color`. So a card set with count 12 and threshold 10 reads 10/10 with a full bar. FillGauge does not follow the same rules.

In FillGauge, `initialValue` and `finalValue` come straight from `GetInitialCompletionRate()` and `GetCompletionRate()`. `startFillValue` is the raw `StartRunData`. Only the current count is clamped, into `clampedCurrentData`. Those two rates are probably the count divided by the threshold and not clamped. If so, they can exceed 1 whenever a run pushes the count past the threshold.

Two things go wrong when that happens. First, the colours are built from the unclamped rates. With threshold 10, a run start of 3 and a current count of 12, `initialColour` has blue 0.3 and `finalColour` has blue 1.2. The displayed fill is limited to full, so the bar visually reaches full at about t ≈ 0.78. Meanwhile the counter, lerping from 3 to 10, is still around 8 or 9. The bar and the number fall out of step.

Second, the `finalValue > initialValue` gate compares raw rates. Take threshold 10, run start 12 and current count 15. The rates are 1.2 and 1.5, so the animation runs. It plays the fill sound and the highlight FX. The counter lerps from 12 down to 10, so it shows 12/10 and 11/10 before settling. Because `finalValue >= 1`, the green completion flash also replays for a challenge that was finished before the run began.

The fix is to clamp at the top of FillGauge exactly as SetData does. Both rates go through `Mathf.Clamp01`. Both the run-start count and the current count are clamped to 0..threshold. Once that is done, the rest of the coroutine needs no changes. The lerps, the end-of-loop writes and the branch on `finalValue >= 1` all operate on values inside the displayable range.

For the second example, both rates become 1, the gate is false, and nothing plays. That matches the existing intent that an unchanged display leaves the gauge as SetData drew it. For the first example, the colour now lerps blue from 0.3 to 1. The counter goes from 3 to 10 over the same t, so they finish together.

I considered a different approach: deriving both rates in FillGauge from the counts divided by the threshold. That would drop the calls to the challenge's rate methods. It would also guarantee the start matches SetData's fill exactly. But those methods may encode something the card should respect, and clamping their results is enough to fix both symptoms. So I keep the calls and clamp their results.

Clamping the counts is the part both methods now share. I add one small private static helper that clamps a count to 0..threshold. SetData and FillGauge both call it, so the counter rule lives in one place. In SetData, I compute the shown count once from the same conditional the current code repeats twice. The counter uses the helper, and the fill divides that same value by the threshold and passes it through `Mathf.Clamp01`. The displayed result is the same as today for every input.

In FillGauge, `endFillValue` existed only to feed the clamp, so it disappears. The threshold is read once into a local. `startFillValue` and `clampedCurrentData` stay floats. That keeps the `Mathf.Lerp` counter and the final `clampedCurrentData.ToString()` working as they do now. A clamped integral float still prints as "10", not "10.0".

There are a few edge cases. A negative run-start count would previously make the counter start below zero; now it starts at 0. The completion branch still fires only when the clamped final value is 1. Since the gate requires final to be greater than initial, the clamped initial value is then below 1. So the flash means "the threshold was crossed during this run", and I rewrite that comment to say so. The comment above the gate also changes to mention clamping and the already-full case. The comment in the counting loop remains accurate.

Callers are unaffected. ChallengeUIRoot yields FillGauge, CompletionAnim and GoldTextCoroutine and calls SetComplete. None of those signatures or return types change. Only the values animated inside FillGauge differ, and only when a count or rate is outside the displayable range.

A test should pin down four cases. A run from 3 to 12 with threshold 10 should end on blue 1 with the counter at 10/10, and the counter should never exceed 10 during the loop. A run from 12 to 15 should play nothing and leave the gauge untouched. A run from 3 to 8 should behave as it does today, ending on blue 0.8 with red faded to zero. SetData should keep drawing 10/10 with fill 1 for count 12.

@@ -69,9 +69,11 @@
         
         // With initialValue set, the card shows progress at run start instead of the current
         // count. The counter is clamped to 0..threshold: count 12 with threshold 10 shows 10/10,
-        // and the fill ratio 1.2 clamps to 1.
-        int currentData = Mathf.Clamp((!initialValue) ? challenge.curentDataCount : challenge.StartRunData, 0, challenge.Data.Datatreshold);
-        float fill      = Mathf.Clamp01(((!initialValue) ? challenge.curentDataCount : challenge.StartRunData) / (float) challenge.Data.Datatreshold);
+        // and the fill ratio 1.2 clamps to 1. FillGauge clamps the same way, so its animation
+        // starts and ends on states this method can draw.
+        int shownData   = (!initialValue) ? challenge.curentDataCount : challenge.StartRunData;
+        int currentData = ClampCount(shownData, challenge.Data.Datatreshold);
+        float fill      = Mathf.Clamp01(shownData / (float) challenge.Data.Datatreshold);
         
         Counter.text    = currentData + "/" + challenge.Data.Datatreshold;
 
@@ -97,6 +99,15 @@
         string val = challenge.Data.RewardGold.ToString();
         GoldText.text = val;
         GoldGainText.text = "+" + val;
+    }
+
+    /// <summary>
+    /// Clamps a raw count to 0..threshold, the range the counter and gauge can show. SetData and
+    /// FillGauge both use it so the counter never reads past the threshold or below zero.
+    /// </summary>
+    private static int ClampCount(int count, int threshold)
+    {
+        return Mathf.Clamp(count, 0, threshold);
     }
 
     public void ResetVisual()
@@ -110,13 +121,18 @@
 
     public IEnumerator FillGauge()
     {
-        float initialValue = m_challenge.GetInitialCompletionRate();
-        float finalValue = m_challenge.GetCompletionRate();
-        float startFillValue = m_challenge.StartRunData;
-        float endFillValue = m_challenge.Data.Datatreshold;
-        float clampedCurrentData = Mathf.Clamp(m_challenge.curentDataCount, 0f, endFillValue);
-        // No animation runs when completion did not rise; an unchanged count leaves the gauge as
-        // SetData drew it.
+        // Both rates are clamped to 0..1 and both counts to 0..threshold, as SetData does, so the
+        // gauge and counter move only over the part of the bar that can actually change. Without
+        // this, a blue value above 1 saturates before the lerp ends and the counter can show
+        // values past the threshold.
+        float initialValue       = Mathf.Clamp01(m_challenge.GetInitialCompletionRate());
+        float finalValue         = Mathf.Clamp01(m_challenge.GetCompletionRate());
+        int   threshold          = m_challenge.Data.Datatreshold;
+        float startFillValue     = ClampCount(m_challenge.StartRunData, threshold);
+        float clampedCurrentData = ClampCount(m_challenge.curentDataCount, threshold);
+        // No animation runs when the clamped completion did not rise. An unchanged count, or a
+        // challenge that was already full at run start, leaves the gauge as SetData drew it and
+        // plays no sound, highlight or completion flash.
         if (finalValue > initialValue)
         {
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
@@ -142,7 +158,8 @@
             GaugeFill.color = finalColour;
 
 
-            // When the threshold is reached, green rises to full and then red and green drop back,
+            // When the threshold is reached during this run (the clamped start is below 1, since
+            // the final value is above it), green rises to full and then red and green drop back,
             // about a quarter second each, leaving only the blue fill.
             if (finalValue >= 1)
             {
